The map table can hand out a map by its index, or all the maps of a chapter, but it cannot say which map comes after a given one. A caller has to count on from the parent index itself, and that stops at the end of a chapter. Let callers ask MapMgr.GetNextMap with a map index. The answer is the next map of the same difficulty in that chapter or, after the last one, the first such map of a later chapter. An unknown index, or nothing further on, gives null. Existing lookups stay unchanged.

The header describes this class as static lookups over the map, chapter and PVP map tables, with the map and chapter tables enumerated in ascending order. Progression is the obvious question to ask of such tables, and there is no lookup for it. The order is already there: chapters by index, maps inside a chapter by parentIndex, and the variants of one position by difficultType. What is missing is a single place that walks through it.

Without that, each caller has to build the step itself. The server code does so today: it takes GetMapListByChapter for the map's own chapter and tries the key map.parentIndex + 1. That works in the middle of a chapter. It finds nothing on the last position, because the dictionary covers one chapter only, and it yields a list of maps, so the caller still has to choose the right difficulty. It also assumes that parent indexes have no gaps.

I want GetNextMap to take a map index and return a Map, as the neighbouring lookups do. It reads the chapter, position and difficulty from the current map, looks for a later position in the same chapter, and only then moves to later chapters. An overload returning the whole list for the next position would be closer to what the server does now, but it would leave the difficulty choice with every caller. Adding one to the map index is no answer either, since nothing here promises that map indexes are contiguous or that neighbouring numbers share a difficulty.

The work splits into two small private helpers. FindLaterMap goes through the result of GetMapListByChapter, skips every parentIndex up to the one it is given, and returns the first map whose difficultType matches. GetNextChapter returns the first chapter whose key is greater than the one given, which is correct only because chapterContainer enumerates in ascending order. Since both helpers lean on sorted order, the header sentence naming the methods that rely on it has to mention GetNextMap too. Keeping the helpers private leaves one new name for callers to learn.

Take a chapter 1 with normal maps at parent indexes 1, 2 and 3, and a chapter 2 whose normal maps start at 1. From the map at position 3, the present approach asks chapter 1 for key 4 and gets nothing. With the new lookup, FindLaterMap skips 1, 2 and 3 and returns null, GetNextChapter(1) gives chapter 2, and searching there from position 0 returns its normal map at position 1. From position 1 of chapter 1, the answer is simply the normal map at position 2, and the chapter loop never runs its body because next is already set.

Gaps need a decision. If a hard map sits at position 1, position 2 has only a normal one and position 3 has a hard one again, the new lookup goes from hard 1 to hard 3. Falling back to the normal map at 2 would silently change the difficulty, which I think is worse than skipping. The same rule applies to chapters: one with no map of that difficulty is passed over, and the search continues until something matches or the chapters run out. Starting a new chapter from 0 fits positions that count from 1.

The remaining cases end in null. An unknown map index returns null straight away, and the last map of the last chapter does so once GetNextChapter has nothing greater to offer. Chapter numbers with holes are harmless because the comparison is greater than, not plus one. If the chapter table holds special chapters with high numbers, they would follow the ordinary ones; whether such entries exist still has to be checked against the data.

Tests should pin down a step inside a chapter, the step across a chapter boundary, a skipped position and a skipped chapter for the hard difficulty, and null for both the final map and an unknown index. Nothing in the existing lookups changes, so their callers get what they get now. The server can move over to GetNextMap later, but that is a separate decision, because crossing into another chapter would probably change what it does at a chapter's end.

@@ -2,7 +2,7 @@
  * Keeps the map, chapter and PVP map tables as static lookups that the Add methods fill, plus
  * mapData for the map currently entered. Init empties the three tables, and Fini also clears
  * mapData. Map and chapter tables are sorted by index, so their enumeration runs in ascending
- * order. GetChapterList and GetMapByTakeItem rely on that order.
+ * order. GetChapterList, GetMapByTakeItem and GetNextMap rely on that order.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -67,6 +67,27 @@
 		return null;
 	}
 
+	// 다음 맵 : 같은 난이도로 챕터 안의 다음 순번, 챕터의 마지막이면 다음 챕터의 첫 맵
+	public static Map GetNextMap(int _mapIndex)
+	{
+		Map map = GetMapByMapIndex(_mapIndex);
+		if(map == null)
+			return null;
+
+		int difficult = (int)map.difficultType;
+		Map next = FindLaterMap((int)map.chapterIndex, map.parentIndex, difficult);
+
+		// Chapters without a map of this difficulty are passed over. Null means nothing follows.
+		Chapter chapter = GetNextChapter((int)map.chapterIndex);
+		while(next == null && chapter != null)
+		{
+			next = FindLaterMap((int)chapter.chapterIndex, 0, difficult);
+			chapter = GetNextChapter((int)chapter.chapterIndex);
+		}
+
+		return next;
+	}
+
 	public static PVPMap GetPVPMap(int _mapIndex)
 	{
 		if(pvpContainer.ContainsKey(_mapIndex))
@@ -79,6 +100,18 @@
 	{
 		if(chapterContainer.ContainsKey(_chapterIndex))
 			return chapterContainer[_chapterIndex];
+
+		return null;
+	}
+
+	// Ascending enumeration makes the first larger key the next chapter, even if numbers are skipped.
+	private static Chapter GetNextChapter(int _chapterIndex)
+	{
+		foreach(KeyValuePair<int, Chapter> pair in chapterContainer)
+		{
+			if(pair.Key > _chapterIndex)
+				return pair.Value;
+		}
 
 		return null;
 	}
@@ -119,6 +152,24 @@
 		return list;
 	}
 
+	// 챕터 안에서 _parentIndex 보다 뒤에 있는, 같은 난이도의 첫 맵
+	private static Map FindLaterMap(int _chapterIndex, int _parentIndex, int _difficult)
+	{
+		foreach(KeyValuePair<int, List<Map>> pair in GetMapListByChapter(_chapterIndex))
+		{
+			if(pair.Key <= _parentIndex)
+				continue;
+
+			foreach(Map map in pair.Value)
+			{
+				if((int)map.difficultType == _difficult)
+					return map;
+			}
+		}
+
+		return null;
+	}
+
 	// 그 아이템을 얻을 수 있는 맵 (맵 번호가 가장 낮은 것)
 	public static Map GetMapByTakeItem(int _itemIndex)
 	{
